PrinterData.xml can name a class that loads but does not offer every static method a discovery service is called through. Today such a class is kept even if it has no usable start method, and one without a hint method makes starting or stopping printer enumeration hints fail, so the providers after it are never called. A class that cannot be started should be logged and left out of the loaded services. A service without hint methods should simply be passed over for hints. A missing stop method should be reported by name, not as a null reference.

The manager reaches its service purely by name. Each of the four instance methods calls GetMethod on DiscoveryServiceType with a literal name and chains Invoke straight onto the result. GetMethod returns null when the class has no public method of that name, so the chained call fails with a NullReferenceException that says nothing about which class or which method is at fault.

That matters because the class name comes from configuration. A typo that happens to hit another existing type, or a provider written before hints were needed, loads perfectly well. Nothing verifies that the loaded type has the shape of a discovery service until the moment each method is called, and by then the manager is already in the set.

The loading order makes it worse. The manager is added to discoveryManagers before its service starts, deliberately, so that a service whose start throws still gets hint and stop calls. That is sensible for a real service that failed halfway, since it may hold something that needs stopping. It is wrong for a class with no start method at all, which can never have begun anything yet is kept on equal terms.

The visible damage is in the hint loops. They catch nothing, so the first manager that throws ends the loop. Suppose the set holds a provider "Usb", whose class has start and stop but no hint methods, followed by "Lan", whose class has all four. StartGettingPrinterEnumerationHints reaches "Usb", GetMethod("StartGettingPrinterEnumerationHints") gives null, the call throws, and "Lan" never receives the delegate. With the change, "Usb" returns without doing anything and "Lan" gets the delegate as it should.

I want the shape of the class settled once, when the manager is made, and not rediscovered on every call. The constructor is private, so every manager goes through it, and it already receives the type. Looking up the four methods there and keeping the MethodInfo values gives each later call a plain question to ask: is this method present or not.

The start method is the one that defines a discovery service, so I make it mandatory. If it is missing, the constructor throws MissingMethodException with the class name and the method name. Construction comes before the Add call, so such a manager never enters the set, and the existing catch for a failing entry logs the exception and moves on. No new skip logic is needed in the loop, only comments that say what now happens.

Take an entry with provider name "Usb" whose ClassName resolves to System.String. Today the manager is built and stored, the start call fails on a null method, and the error is logged, but "Usb" remains in the set and breaks the next hint call. With the new constructor, no StartPrinterDiscoveryService taking two strings is found on System.String, the exception names both the class and the method, and "Usb" is absent afterwards. The entry is still logged and the loop still goes on to the next one.

Hints are different. A service can find printers without offering enumeration hints, so their absence is no fault of the entry, and rejecting the class for it would take away a provider that starts correctly today. I therefore let both hint methods return quietly when the lookup found nothing. I treat the two separately: a service that offers only the start side keeps receiving the delegate as it does now, and the stop side is passed over.

For stopping I do not choose silence. A service that has been started and offers no way to stop is a real defect, and hiding it would leave something running with no trace. The instance method still throws, as it does today, but with MissingMethodException instead of a null reference. The static stop operation probably catches and logs per service, in which case only the logged text improves; that is worth checking, though the call throws in both versions anyway.

I considered wrapping each hint call in a try and logging, which would also keep the loop going. It would swallow genuine exceptions thrown inside a service, which a caller receives today as TargetInvocationException, and it would log an error on every hint call for a service that merely has no hints. Keeping the loops uncaught preserves that signal. A service that has the hint method and throws from it still ends the loop, and the comments there stay honest about that.

The lookup itself should ask for what Invoke needs. Name alone also matches an instance method, which cannot be invoked with a null target, and two overloads of the same name raise AmbiguousMatchException. Asking for public static methods with the expected parameter types avoids both. A parameter declared with a wider type, such as object in place of string, still matches, because the default binder accepts assignable types. Static methods inherited from a base class are not found by the present call either, so nothing is lost there.

One consequence is that a hint method declared with the wrong parameters now counts as absent. Today it fails on invocation and blocks the providers behind it. Passing over it is less noisy for its author, but it fits the aim that one provider should not take hints away from the others. A misdeclared start method is still reported loudly, because it counts as missing.

As for the rest of the program, the direct discovery extensions look a manager up by provider name with FirstOrDefault and reflect over its DiscoveryServiceType, so that property stays as it is. A class without a start method now yields no manager there. A ClassName that resolves to no type probably yields none already, so a null result should be familiar, but how those callers treat it still has to be checked. The setup view model only takes the boolean from the start call, and a rejected entry does not alter it.

Tests should pin four things with small fake service classes: a class without a start method is absent from DiscoveryServiceMethodManagers after a start that still returns true; a service without hint methods placed before a complete one does not stop the complete one from receiving the delegate, both when starting and when stopping hints; a service whose start method exists but throws remains in the set; and calling DoStopPrinterDiscoveryService on a service without a stop method throws MissingMethodException. The first guards the behaviour most easily broken by moving the check to the wrong side of the Add call.

@@ -2,8 +2,9 @@
  * Loads and drives the printer discovery services listed in PrinterData.xml, which is read from
  * the folder of the entry assembly. StartPrinterDiscoveryServices finds the discovery method named
  * DIRECT_PRINT, loads each DiscoveryService class with Type.GetType and calls its public static
- * StartPrinterDiscoveryService through reflection, keeping one manager per loaded type. The hint
- * and stop methods then call the matching static methods on each stored type, and
+ * StartPrinterDiscoveryService through reflection, keeping one manager per loaded type that has
+ * this method. The hint and stop methods then call the matching static methods on each stored
+ * type, passing over a type that offers no hint methods, and
  * StopPrinterDiscoveryServices empties the set. Every static operation takes one shared lock,
  * which LockObject exposes.
  */
@@ -27,10 +28,32 @@
         private static DiscoveryServiceMethodManager[] _discoveryServiceMethodManagers = new DiscoveryServiceMethodManager[0];
         private static readonly object _lockObject = new object();
 
+        // The static methods of the service, looked up once when the manager is made. The start
+        // method is always there; each of the others is null when the service does not offer it.
+        private readonly MethodInfo _startMethod;
+        private readonly MethodInfo _stopMethod;
+        private readonly MethodInfo _startHintsMethod;
+        private readonly MethodInfo _stopHintsMethod;
+
+        /// <summary>
+        /// Throws MissingMethodException when the type has no usable start method, because such a
+        /// type is not a discovery service.
+        /// </summary>
         private DiscoveryServiceMethodManager(string discoveryProviderName, Type discoveryServiceType)
         {
             DiscoveryProviderName = discoveryProviderName;
             DiscoveryServiceType = discoveryServiceType;
+
+            _startMethod = FindServiceMethod("StartPrinterDiscoveryService", typeof(string), typeof(string));
+
+            if (_startMethod == null)
+            {
+                throw new MissingMethodException(discoveryServiceType.FullName, "StartPrinterDiscoveryService");
+            }
+
+            _stopMethod = FindServiceMethod("StopPrinterDiscoveryService");
+            _startHintsMethod = FindServiceMethod("StartGettingPrinterEnumerationHints", typeof(Action<string, string>));
+            _stopHintsMethod = FindServiceMethod("StopGettingPrinterEnumerationHints", typeof(Action<string, string>));
         }
 
         public Type DiscoveryServiceType { get; private set; }
@@ -41,27 +64,46 @@
 
         public void DoStartPrinterDiscoveryService(string defaultArguments, string applicationArguments)
         {
-            // GetMethod finds only public methods, and Invoke with a null target calls a static
-            // one; a missing method makes the call throw, and an exception inside the service
+            // Invoke with a null target calls a static method; an exception inside the service
             // arrives wrapped in TargetInvocationException.
-            DiscoveryServiceType.GetMethod("StartPrinterDiscoveryService").Invoke(null, new object[] { defaultArguments, applicationArguments });
-        }
-
+            _startMethod.Invoke(null, new object[] { defaultArguments, applicationArguments });
+        }
+
+        /// <summary>
+        /// Does nothing for a service that has no method for starting hints.
+        /// </summary>
         public void DoStartGettingPrinterEnumerationHints(Action<string, string> printerEnumerationHintsDelegate)
         {
-            DiscoveryServiceType.GetMethod("StartGettingPrinterEnumerationHints")
-                                .Invoke(null, new object[] { printerEnumerationHintsDelegate });
-        }
-
+            if (_startHintsMethod == null)
+            {
+                return;
+            }
+
+            _startHintsMethod.Invoke(null, new object[] { printerEnumerationHintsDelegate });
+        }
+
+        /// <summary>
+        /// Does nothing for a service that has no method for stopping hints.
+        /// </summary>
         public void DoStopGettingPrinterEnumerationHints(Action<string, string> printerEnumerationHintsDelegate)
         {
-            DiscoveryServiceType.GetMethod("StopGettingPrinterEnumerationHints")
-                                .Invoke(null, new object[] { printerEnumerationHintsDelegate });
+            if (_stopHintsMethod == null)
+            {
+                return;
+            }
+
+            _stopHintsMethod.Invoke(null, new object[] { printerEnumerationHintsDelegate });
         }
 
         public void DoStopPrinterDiscoveryService()
         {
-            DiscoveryServiceType.GetMethod("StopPrinterDiscoveryService").Invoke(null, null);
+            // Unlike missing hints, a service that cannot be stopped is a fault worth reporting.
+            if (_stopMethod == null)
+            {
+                throw new MissingMethodException(DiscoveryServiceType.FullName, "StopPrinterDiscoveryService");
+            }
+
+            _stopMethod.Invoke(null, null);
         }
 
         public static bool StartPrinterDiscoveryServices(Dictionary<string, string>
@@ -106,7 +148,8 @@
                             
                             // The manager is stored before its service is started, so a service
                             // whose start throws stays in the set and still gets hint and stop
-                            // calls.
+                            // calls. A type without a start method does not get this far, because
+                            // the constructor throws.
                             discoveryManagers.Add(discoveryManager);
 
                             // Joins every child node of StartupArguments, markup included, and
@@ -129,7 +172,8 @@
                         catch (Exception ex)
                         {
                             // A failing entry, such as one missing its ProviderName or ClassName
-                            // attribute, is logged and skipped without changing the true result.
+                            // attribute or naming a class without a start method, is logged and
+                            // skipped without changing the true result.
                             GARNOTIXLog.WriteErrorLog(ex);
                         }
                     }
@@ -157,7 +201,8 @@
             lock (_lockObject)
             {
                 // Every manager gets the same delegate; nothing is caught here, so an exception
-                // from one manager ends the loop and the rest are not called.
+                // from one manager ends the loop and the rest are not called. A service without
+                // a hint method does not throw and is passed over.
                 foreach (DiscoveryServiceMethodManager discoveryManager in _discoveryServiceMethodManagers)
                 {
                     discoveryManager.DoStartGettingPrinterEnumerationHints(printerEnumerationHintsDelegate);
@@ -166,7 +211,8 @@
         }
 
         /// <summary>
-        /// As when starting, an exception from one manager stops the loop.
+        /// As when starting, an exception from one manager stops the loop, and a service without
+        /// a hint method is passed over.
         /// </summary>
         public static void StopGettingEnumerationHints(Action<string, string> printerEnumerationHintsDelegate)
         {
@@ -218,6 +264,16 @@
             get { return _discoveryServiceMethodManagers; }
         }
 
+        /// <summary>
+        /// Finds a public static method of the service that accepts the given parameter types, or
+        /// returns null. Instance methods and overloads with other parameters do not count.
+        /// </summary>
+        private MethodInfo FindServiceMethod(string methodName, params Type[] parameterTypes)
+        {
+            return DiscoveryServiceType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static,
+                                                  null, parameterTypes, null);
+        }
+
         private static string GetInstallLocation()
         {
             // Computed once and cached; every later call returns the stored folder.
